When there is no icon to show for a player, for example because Player 2 has no blade yet, the image is left without a sprite and draws as a plain rectangle in its own colour. If that is already so on the first check, it keeps whatever sprite it was set up with. Neither suits every screen. Whoever places the icon should be able to choose, per image, what happens meanwhile: go blank as now, disappear until there is an icon, keep the last icon, or show a texture of their choosing. Existing screens must behave exactly as they do today.

Update asks GetValue for a texture on every check and compares it with lastTexture. When the two differ, it stores the new one and either sets image.sprite to null or builds a sprite from the texture. A null pick is therefore an ordinary outcome, and the summary on GetBlade says so: any Player value other than 1 or 2 yields null, which clears the image. A missing blade for Player 1 or 2 probably ends the same way.

The trouble is what a cleared image looks like. A Unity Image with no sprite does not vanish; it fills its rectangle with its own colour. On a screen where the remote blade arrives late, that is a blank block where an icon should be. The component offers no say in this, because the only public settings are Player and Source.

There is a second, quieter case. lastTexture starts as null, so a null pick on the very first check counts as no change, and the sprite assigned in the editor stays. The comment in Update states this openly. One image can thus show its editor sprite before the first blade and a bare rectangle after a blade has come and gone, though both moments mean the same thing: nothing to show.

I want a per-image setting, since the right answer depends on the screen. A small enum next to IconSource fits, because the component already uses one public enum field to choose its behaviour in the inspector. Four values cover the sensible answers: Clear, Hide, KeepLast and Placeholder, the last paired with a public texture field. Separate booleans for hiding and keeping would allow contradictory combinations, and simply always hiding would change every existing screen.

Clear is the first enum value and also the field's initial value, so an image saved before the setting exists comes up as Clear. In that mode the substitute for a null pick is null again, and the comparison with lastTexture runs on the same values as today. That includes the first-check quirk: someone may rely on the editor sprite standing in until a blade appears, so I leave it alone and only reword the comment.

For the substitute I prefer one helper that returns a texture for the current mode over branches spread through Update. Placeholder returns the chosen texture, KeepLast returns lastTexture, and everything else returns null. Returning lastTexture is what makes KeepLast simple: the comparison then finds no difference, so neither the sprite nor lastTexture moves. If the same texture comes back later, it still equals lastTexture and no new sprite is built.

Hiding cannot live inside the block that runs on a texture change, precisely because of that first check. Null against null is no change, so an image that starts without a blade would stay visible, which is the main case the mode is for. The visibility decision therefore has to be made on every check, ahead of the comparison. It must also use whether the pick itself was null, recorded before any substitute replaces it.

Making the decision each frame does not mean writing image.enabled each frame. A private flag remembers whether this component has hidden the image, and the property is touched only when that flag flips. In the other three modes the flag never leaves false, so an image that something else has disabled stays disabled. If the mode is switched away from Hide while the image is hidden, the next check flips the flag back and the image returns. I disable the Image and not the GameObject, because a deactivated object would stop receiving Update and could never bring itself back.

Take Player 2 with no remote blade at start, and call the texture that later arrives A. Under the present lines value is null and lastTexture is null, the condition is false, and the image keeps drawing whatever it had. With Hide, the pick is recorded as empty, the substitute is null, the flag goes from false to true and image.enabled becomes false. When A arrives the pick is no longer empty, so the image is enabled again, and A differs from null, so its sprite is built within the same check. No frame shows the bare rectangle in between.

Now take an image showing A whose blade goes away. Today null differs from A, so lastTexture becomes null and the sprite is removed. With KeepLast the substitute is A itself, nothing differs, and the icon stays. With Placeholder and a texture P, P differs from A and a sprite for P is built once; the following checks compare P with P and do nothing. If Placeholder is chosen but its texture is left unset, the substitute is null and the image behaves as in Clear, which I state on the field so nobody has to discover it.

KeepLast has a limit. Before any icon has been shown, lastTexture is null, so the editor sprite stays, which is a reasonable reading of keeping what is there. If a crest texture is destroyed together with its blade, though, the kept sprite would probably draw blank; whether that happens depends on who owns those textures and still has to be checked. The attack, defense and stamina textures come from Resources and are held by this component, so they should be safe.

A test should pin each mode against both moments: null on the first check, and null after a real texture. For Clear, the first leaves the assigned sprite and the second removes it. For Hide, the image is disabled in both and enabled once a texture arrives. For KeepLast the sprite object should be the very same one afterwards, and for Placeholder it should use the chosen texture, including right on enable, since Initialize runs Update directly. I would add one case where Clear meets an image disabled from outside and leaves it disabled. The comments on GetBlade and in Initialize also need to follow, as null no longer always clears and the first run now settles visibility too.

@@ -3,6 +3,8 @@
  * texture, or an attack, defense or stamina icon or ring, picked by the blade type or by the top's
  * or bottom's switch strike ability. The six textures load once from Resources. Update then
  * compares each frame's pick with the last one and builds a new sprite only when it changes.
+ * While there is no icon to show, WhenEmpty decides whether the image goes blank, is hidden, keeps
+ * the last icon or shows EmptyTexture.
  */
 using UnityEngine;
 using System.IO;
@@ -13,7 +15,21 @@
 	public int Player = 1;
 	public IconSource Source;
 
+	/// <summary>
+	/// What the image does while there is no icon to show, for example because the player has no
+	/// blade.
+	/// </summary>
+	public EmptyMode WhenEmpty = EmptyMode.Clear;
+
+	/// <summary>
+	/// Stands in for the missing icon when WhenEmpty is Placeholder. If this is left unset,
+	/// Placeholder behaves like Clear.
+	/// </summary>
+	public Texture2D EmptyTexture;
+
 	private bool initialized;
+	// True only while this component itself has disabled the image.
+	private bool hidden;
 	private Image image;
 	private Texture2D lastTexture;
 	private Texture2D attackIcon;
@@ -25,7 +41,7 @@
 
 	/// <summary>
 	/// Player 1 reads the local blade and 2 the remote one. Any other value yields null, which
-	/// clears the image.
+	/// leaves no icon to show, so WhenEmpty applies.
 	/// </summary>
 	SelroTor GetBlade() {
 		if (Player == 1) return BladeManager.Instance.GetLocalBlade();
@@ -69,6 +85,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The texture to use in place of a missing icon. KeepLast answers with the current texture, so
+	/// Update sees no change and leaves the sprite alone.
+	/// </summary>
+	Texture2D GetEmptyValue() {
+		switch (WhenEmpty) {
+		case EmptyMode.KeepLast:    return lastTexture;
+		case EmptyMode.Placeholder: return EmptyTexture;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Touches the image only when the state flips, so an image that something else has disabled
+	/// stays that way unless Hide is in use.
+	/// </summary>
+	void SetHidden(bool hide) {
+		if (hidden == hide) return;
+		hidden = hide;
+		image.enabled = !hide;
+	}
+
 	void Start() {
 		Initialize();
 	}
@@ -88,24 +126,42 @@
 			staminaRing = Resources.Load<Texture2D>("UI/BattleDialog/Ring_Stamina");
 			initialized = true;
 		}
-		// Running Update here sets the sprite at once on enable, before the first frame.
+		// Running Update here sets the sprite and, with Hide, the visibility at once on enable,
+		// before the first frame.
 		Update();
 	}
 
 	void Update() {
 		Texture2D value = GetValue();
+		bool empty = value == null;
+		if (empty) value = GetEmptyValue();
+		// This is decided on every check, because a null pick on the first one is not a texture
+		// change and would otherwise leave the image visible.
+		SetHidden(empty && WhenEmpty == EmptyMode.Hide);
 		// This compares references, so a new Sprite is made only when the texture changes.
-		// lastTexture starts null, so a null pick on the first check leaves the existing sprite in
-		// place.
+		// lastTexture starts null, so ending up with null on the first check leaves the existing
+		// sprite in place.
 		if (value != lastTexture) {
 			lastTexture = value;
 			if (value == null) {
+				// Without a sprite, a visible Image draws a plain rectangle in its own color.
 				image.sprite = null;
 			}
 			else {
 				image.sprite = Sprite.Create(value, new Rect(0,0,value.width,value.height), new Vector2(0.5f,0.5f));
 			}
 		}
+	}
+
+	public enum EmptyMode {
+		/// <summary>Removes the sprite but leaves the image visible.</summary>
+		Clear,
+		/// <summary>Disables the image until there is an icon again.</summary>
+		Hide,
+		/// <summary>Leaves the most recent icon in place.</summary>
+		KeepLast,
+		/// <summary>Shows EmptyTexture.</summary>
+		Placeholder
 	}
 
 	public enum IconSource {
